Every Mess overload in LogMessage that writes to disk carries its own copy of the same file work: make sure the log directory exists, open the .log file for appending, write one record, close it. The two overloads that tag entries as normal or abnormal also assemble the same text separately. Any change to how logs are written has to be repeated five times, and one missed copy makes the logs inconsistent. Each of these rules should live in one place. File names, record text, the reported caller position and event behaviour must stay as they are.

Five Mess overloads write to disk, and each does it by hand. Each checks Directory.Exists on _LOG_PATH, creates the directory if it is missing, calls File.AppendText, writes a string ending in "\r\n" and closes the writer. Only the file name and the text in front of the line ending really differ. The differences in layout, such as a separately declared fp or a local sFileName, make the copies look more distinct than they are.

The two text overloads that take bErr repeat a second thing. Both choose between " [정상] " and " [이상] ", then add the caller's file name, the line number in the form "(n Line) " and the message. If someone adjusts that layout in one overload only, main-screen and second-screen entries in the same daily file stop matching.

I want two small private helpers. AppendLine takes a file name without extension and the finished record, and owns the directory check, the ".log" suffix, the line ending and the close. StatusText builds the tagged text from the message, the error flag and a stack frame. Each overload then states only what is particular to it: which file, and what goes into the record.

The tempting alternative is to have the two-argument status overload call the three-argument one with false. That would break the record, because the source position comes from new StackFrame(1, true), and frame 1 means whoever called the method that builds the frame. With one Mess calling another, the log would point into Mess instead of at the real caller. The same trap applies to building the frame inside StatusText. So each public status overload keeps creating its own frame and hands it over as an argument, and the comment about frame 1 stays true where it stands.

Take Mess("start", false) called from line 40 of a file whose symbols give the path Main.cs, at 09:15:30 on 2 May 2024. Today cmess becomes " [정상] Main.cs(40 Line) start" and the file 20240502.log gets "09:15:30 [정상] Main.cs(40 Line) start" plus the line ending. With the helpers, StatusText returns that same text, the overload puts "09:15:30" in front, and AppendLine adds "\r\n" and writes to 20240502.log. With bErr true only the tag differs, in both versions.

The overload with a caller-supplied time is simpler still. Mess("run", "12:00", "start") writes "12:00 --- start" to run.log now, and it passes exactly that text and the name run to AppendLine afterwards. The plain file-name overload keeps its date, two spaces, time, two spaces and message. Because AppendLine joins _LOG_PATH, the name and ".log" directly, a path without a trailing separator behaves as it does today.

Failures need care. The helpers catch nothing, so an exception from creating the directory or opening the file travels up into the try block of the overload that asked for the write, and is swallowed there as before. In the overloads that remember the last message, _BEFORE_MESS is assigned only after the append returns, so a failed write still leaves the message eligible for another attempt. The event raise also comes after the write, so it is still skipped when the write fails. Catching inside AppendLine would quietly change both of those, which is why I leave it out.

There is one tiny shift in order. The time of day is now read just before the file is opened instead of just after. The date for the file name is still read first, as a separate call, so a write that straddles midnight still has a narrow window, only without the file opening inside it. I do not think the difference matters at a resolution of whole seconds, and joining the two reads into one would be a behaviour question of its own.

I stop short of two neighbouring things. The device-action record has its own tag form, starting with a semicolon, so it shares AppendLine but not StatusText; forcing both formats through one method would need a switch that helps nobody. The two overloads that take a file name also create a StackFrame whose result goes into no record. That is a different kind of cleanup from the duplication here, so I leave it alone.

No public signature moves, so existing calls such as the device entries with ActType.Write and the connection message at startup compile and behave as they do now. A test should write one entry through each of the five overloads into a fresh directory, then check the file names and the exact record text, with the time matched by pattern. For the two status overloads it should also check that the recorded source file is the test's own when symbols are available, since that is the detail a later simplification is most likely to break. A repeated status message should still produce one line and two events.

@@ -103,6 +103,25 @@
             }
         }
 
+        // Appends one record to the named .log file, creating the log directory when it is missing.
+        // Exceptions are left to the calling overload, which swallows them.
+        private void AppendLine(string sFileName, string sLine)
+        {
+            if (Directory.Exists(this._LOG_PATH) == false)
+                Directory.CreateDirectory(this._LOG_PATH);
+            StreamWriter fp = File.AppendText(this._LOG_PATH + sFileName + ".log");
+            fp.Write(sLine + "\r\n");
+            fp.Close();
+        }
+
+        // The text is the status tag, then the caller's source path, then "(n Line)", then the
+        // message. The frame must be taken in the public overload, so that it names its caller.
+        private static string StatusText(string sMessage, bool bErr, StackFrame frame)
+        {
+            string sTag = (bErr == false) ? " [정상] " : " [이상] ";
+            return sTag + frame.GetFileName() + "(" + frame.GetFileLineNumber() + " Line) " + sMessage;
+        }
+
         //1(메인) 메뉴 기본로그
         public void Mess(string sMessage, bool bErr)
         {
@@ -112,27 +131,13 @@
                 // below is still raised for the skipped message.
                 if (this._BEFORE_MESS != sMessage)
                 {
-                    if (Directory.Exists(this._LOG_PATH) == false)
-                        Directory.CreateDirectory(this._LOG_PATH);
-                    StreamWriter fp;
                     // Frame 1 is the caller of Mess. Its file name and line number come from debug
                     // symbols and may be null or zero without them.
                     StackFrame frame = new StackFrame(1, true);
-                    string cmess;
-                    if (bErr == false)
-                        cmess = " [정상] ";
-                    else
-                        cmess = " [이상] ";
-                    // The record is the status tag, then the caller's source path, then "(n
-                    // Line)", then the message. The timestamp is added at write time.
-                    cmess = cmess + frame.GetFileName() + "(" + frame.GetFileLineNumber() + " Line) " + sMessage;
 
                     // The file is chosen by the date at the moment of the call, so entries after
                     // midnight go into the next day's file.
-                    string sFileName = this._LOG_PATH  + DateTime.Now.ToString("yyyyMMdd") + ".log";
-                    fp = File.AppendText(sFileName);
-                    fp.Write(DateTime.Now.ToString("HH:mm:ss") + cmess + "\r\n");
-                    fp.Close();
+                    AppendLine(DateTime.Now.ToString("yyyyMMdd"), DateTime.Now.ToString("HH:mm:ss") + StatusText(sMessage, bErr, frame));
 
                     this._BEFORE_MESS = sMessage;
                 }
@@ -154,21 +159,8 @@
             {
                 if (this._BEFORE_MESS != sMessage)
                 {
-                    if (Directory.Exists(this._LOG_PATH) == false)
-                        Directory.CreateDirectory(this._LOG_PATH);
-                    StreamWriter fp;
                     StackFrame frame = new StackFrame(1, true);
-                    string cmess;
-                    if (bErr == false)
-                        cmess = " [정상] ";
-                    else
-                        cmess = " [이상] ";
-                    cmess = cmess + frame.GetFileName() + "(" + frame.GetFileLineNumber() + " Line) " + sMessage;
-
-                    string sFileName = this._LOG_PATH + DateTime.Now.ToString("yyyyMMdd") + ".log";
-                    fp = File.AppendText(sFileName);
-                    fp.Write(DateTime.Now.ToString("HH:mm:ss") + cmess + "\r\n");
-                    fp.Close();
+                    AppendLine(DateTime.Now.ToString("yyyyMMdd"), DateTime.Now.ToString("HH:mm:ss") + StatusText(sMessage, bErr, frame));
 
                     this._BEFORE_MESS = sMessage;
                 }
@@ -198,16 +190,12 @@
             {
                 if (this._BEFORE_MESS != sMessage)
                 {
-                    if (Directory.Exists(this._LOG_PATH) == false)
-                        Directory.CreateDirectory(this._LOG_PATH);
                    
                     StackFrame frame = new StackFrame(1, true);
                    
                     // The caller's name becomes the file name. Because of that, each line carries
                     // the date itself, in the form "yyyyMMdd  HH:mm:ss  message".
-                    StreamWriter fp = File.AppendText(this._LOG_PATH+sFileName+ ".log");
-                    fp.Write(DateTime.Now.ToString("yyyyMMdd") + DateTime.Now.ToString("  HH:mm:ss  ") + sMessage + "\r\n");
-                    fp.Close();
+                    AppendLine(sFileName, DateTime.Now.ToString("yyyyMMdd") + DateTime.Now.ToString("  HH:mm:ss  ") + sMessage);
 
                     this._BEFORE_MESS = sMessage;
                 }
@@ -228,12 +216,8 @@
         {  
             try
             {
-                if (Directory.Exists(this._LOG_PATH) == false)
-                    Directory.CreateDirectory(this._LOG_PATH);
                 StackFrame frame = new StackFrame(1, true);
-                StreamWriter fp = File.AppendText(this._LOG_PATH + sFileName + ".log");
-                fp.Write(sTime + " --- " +  sMessage + "\r\n");
-                fp.Close();
+                AppendLine(sFileName, sTime + " --- " + sMessage);
                
                 if (m_EVENT_LOGMSG != null)
                     m_EVENT_LOGMSG(sMessage);
@@ -268,9 +252,6 @@
         {
             try
             {
-                if (Directory.Exists(this._LOG_PATH) == false)
-                    Directory.CreateDirectory(this._LOG_PATH);
-                StreamWriter fp;
                 string cmess;
 
 
@@ -306,10 +287,7 @@
                 }
                 cmess = cmess + ";" + sAddr;
 
-                string sFileName = this._LOG_PATH  + DateTime.Now.ToString("yyyyMMdd") + ".log";
-                fp = File.AppendText(sFileName);
-                fp.Write(DateTime.Now.ToString("HH:mm:ss") + cmess + "\r\n");
-                fp.Close();
+                AppendLine(DateTime.Now.ToString("yyyyMMdd"), DateTime.Now.ToString("HH:mm:ss") + cmess);
 
                 // Clearing the last message means the next text overload writes its message even
                 // if it repeats the text logged before this entry.
